When a user enters a new photo document and opens a picture, the date field ignores the picture and keeps the date it already shows. Photos are often entered days after they are taken, so a wound can be documented under the wrong day unless somebody corrects the date by hand. For a new document, opening a picture should show the date on which it was taken, if the file states a plausible one. A date that the user has entered must stay, and so must the date of an existing document. Another picture must never keep the previous picture's date.

Opening a picture currently does two things once `Image.FromFile` has succeeded: it writes the path to `tbFileName` and puts the image into `pbPhoto`. The date picker `dtpPhotoDate` is not touched. For a new document it therefore keeps whatever it held before, which after the new-document command is `DateTime.Now`. That value is the moment of data entry, not the moment the photo was taken.

For wound documentation that difference matters, because a series of photos is read as a progression over time. Cameras and phones normally write the time of exposure into the file as an Exif property, and the loaded `Image` already gives access to it through `PropertyIdList` and `GetPropertyItem`. The information is in memory at exactly the point where the path and the picture are taken over, so no additional library or second read of the file is needed.

The Exif standard has several date properties. I read only 0x9003, the original date and time. The general date property 0x0132 is changed by editing software, and the digitized date of a scanned print is the day of the scan. Either of them could replace one misleading date with another that looks more trustworthy, so a picture without 0x9003 counts as a picture without a date.

The harder question is when the picture may overwrite the picker. Always overwriting is the simplest rule, but it destroys a date that the user has typed before choosing the file. Never overwriting a filled picker does not work either, because the picker is practically always filled: `OnDtpValueChanged` replaces an empty value immediately. The control has to know where the shown date comes from.

I model that as a small private enum with three origins: preset by the control, taken from a picture, or entered by the user. A boolean for "entered by the user" would not be enough. If the first picture supplies a date and the second one has none, the first picture's date would remain beside the second picture. With a separate origin for pictures, that case falls back to the current time, while a preset date is left exactly as it is today.

`ValueChanged` is raised for assignments from code as well as for user input, so the handler alone cannot tell the two apart. All assignments from code therefore go through one method, `SetPhotoDate`, which sets the value first and records the origin afterwards. The event runs synchronously inside the assignment, so the handler may briefly record a user entry, and the method then overwrites it with the correct origin. An extra "currently assigning" flag would give the same result with more state to keep consistent.

The fallback for an empty date needs care here. When the user clears the picker, the handler assigns either the selected document's date or the current time, and that assignment raises the event again. The outer call has to return after its assignment, otherwise it would go on and mark the fallback as a user entry. After clearing, the date counts as preset, which seems right: someone who empties the field has no particular date in mind, and the next picture may supply one.

The constructor also needs one line. `InitializeComponent` may give the picker an initial value after the handler is attached, and that would look like user input. Resetting the origin directly after it ensures that the first picture in a fresh control can supply its date. The constructor's parameters stay as they are, so `WoundDocumentationControl`, which passes its photo list and itself, is not affected.

Existing documents are excluded by `_IsNewFile`, which `ShowPhoto` sets from its `isNewPhoto` argument. Replacing the image of a stored document may simply mean choosing a better crop of the same photo, and its date has already been accepted by somebody. Changing it silently would be worse than leaving the correction to the user. `ShowPhoto` itself still shows `doc.Date`, now through the common method, and its comment about `ValueChanged` doing nothing has to change because the handler now records an origin.

The metadata is not trustworthy in every file. The value is ASCII text in the form `yyyy:MM:dd HH:mm:ss`, usually with a terminating null character, so I trim that and parse with the invariant culture. The date format of the workstation must not influence the result. An empty property, blanks or a malformed string simply yield no date. None of this should show an error, because the picture itself is perfectly usable.

A date that parses can still be nonsense. A camera whose clock was never set may report 1980, and a clock running ahead can report a time in the future. I accept nothing before 1 January 1995, the year Exif dates from, and nothing later than `DateTime.Now`. The lower bound also keeps extreme values such as year 1 away from the picker, which might reject them. If a camera clock is only a few minutes fast and the photo was just taken, the preset date stays, and that is normally the same day anyway.

Take a new document started on 12 March 2024 and a picture whose property reads `2024:03:05 09:14:00`. Today the picker still shows 12 March after the picture is opened. With the new behaviour it shows 5 March with the time 09:14. If the user had already changed the picker to 4 March, it stays at 4 March. If the next picture opened carries `0000:00:00 00:00:00`, the parse fails, and because 5 March came from the previous picture, the picker returns to the current time.

I read the date directly after loading the image and before any field changes. The surrounding `try` catches `OutOfMemoryException`, and if reading the property were to raise it, the previous name, date and picture would all still be in place. One limitation remains: a user who looks at the preset date, finds it correct and changes nothing has not entered anything as far as the control can tell. The picture's date then replaces it, but it is visible in the picker and can be corrected before saving.

Tests should pin down a new document with a dated picture, a typed date followed by a dated picture, a dated picture followed by an undated one, and a picture replaced on an existing document. On the parsing side, the cases worth covering are a missing property, an all-zero string, a date just before 1995 and one in the future. It should also be checked that clearing the picker after a manual entry lets the next picture supply its date again, because that depends on the early return in `OnDtpValueChanged`.

@@ -4,6 +4,8 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     using Dorrezo.Evlerio.Beo.WoundDocumentation.SpecificDocumentation;
@@ -34,6 +36,37 @@
         private WoundDocumentationControl _ContainerControl;
 
         /// <summary>
+        /// Exif property that holds the time at which a picture was taken.
+        /// </summary>
+        private const int DateTakenPropertyId = 0x9003;
+
+        /// <summary>
+        /// Earliest date accepted from a picture. Exif dates from 1995, so an
+        /// older value most likely comes from a camera clock that was not set.
+        /// </summary>
+        private static readonly DateTime _EarliestDateTaken = new DateTime(1995, 1, 1);
+
+        /// <summary>
+        /// Origin of the photo date that is currently shown.
+        /// </summary>
+        private PhotoDateSource _PhotoDateSource = PhotoDateSource.Default;
+
+        /// <summary>
+        /// Describes where the shown photo date comes from.
+        /// </summary>
+        private enum PhotoDateSource
+        {
+            /// <summary>Preset by this control.</summary>
+            Default,
+
+            /// <summary>Read from the opened picture.</summary>
+            Photo,
+
+            /// <summary>Entered by the user.</summary>
+            User
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhotoDocumentationControl"/> class.
         /// </summary>
         /// <param name="photoList"> A list of photo documents.
@@ -49,6 +82,8 @@
             Guard.ArgumentNotNull(containerControl, "containerControl");
 
             InitializeComponent();
+            // An initial value set by the designer may raise ValueChanged, but it is no user entry.
+            _PhotoDateSource = PhotoDateSource.Default;
             // The list is held by reference, not copied, so adds and removes made here change the
             // caller's list directly.
             _PhotoList = photoList;
@@ -119,14 +154,19 @@
                     // Setting Value here raises ValueChanged again, but with a non-null value, so
                     // the handler runs at most one more time.
                     PhotoDocument photoDoc = lvPhotos.SelectedItemTag as PhotoDocument;
-                    this.dtpPhotoDate.Value = photoDoc.Date;
+                    this.SetPhotoDate(photoDoc.Date, PhotoDateSource.Default);
                     return;
                 }
 
                 // With no selection the empty date falls back to now, so a save never casts a null
                 // Value to DateTime.
-                this.dtpPhotoDate.Value = DateTime.Now;
-            }
+                this.SetPhotoDate(DateTime.Now, PhotoDateSource.Default);
+                return;
+            }
+
+            // Assignments from code also get here, but SetPhotoDate records their real origin
+            // afterwards, so only user input keeps this value.
+            _PhotoDateSource = PhotoDateSource.User;
         }
 
         /// <summary>
@@ -167,9 +207,11 @@
                         // Image.FromFile raises OutOfMemoryException for a file it cannot read as
                         // an image, which is why that exception is caught below.
                         Image image = Image.FromFile(openDialog.FileName);
-                        // The name and picture change only after the image has loaded, so a failed
-                        // load leaves the previous selection untouched.
+                        DateTime? dateTaken = GetDateTaken(image);
+                        // The name, date and picture change only after the image has loaded, so a
+                        // failed load leaves the previous selection untouched.
                         this.tbFileName.Text = openDialog.FileName;
+                        this.ProposePhotoDate(dateTaken);
                         this.pbPhoto.Image = image; 
                         this.pbPhoto.Update(); 
                     }
@@ -205,7 +247,7 @@
             // Clear all other controls
             this.tbFileName.Text = string.Empty;
             this.tbFileDesc.Text = string.Empty;
-            this.dtpPhotoDate.Value = DateTime.Now;
+            this.SetPhotoDate(DateTime.Now, PhotoDateSource.Default);
             // Only the reference is dropped, not disposed, because the image may still belong to a
             // document in the list.
             this.pbPhoto.Image = null;
@@ -330,6 +372,70 @@
         }
 
         /// <summary>
+        /// Show a photo date and remember where it comes from.
+        /// </summary>
+        /// <param name="date">The date to show.</param>
+        /// <param name="source">The origin of the date.</param>
+        private void SetPhotoDate(DateTime date, PhotoDateSource source)
+        {
+            // The assignment raises ValueChanged, which records a user entry, so the origin must
+            // be set after it.
+            this.dtpPhotoDate.Value = date;
+            _PhotoDateSource = source;
+        }
+
+        /// <summary>
+        /// Propose the date of an opened picture for a new document. Dates of
+        /// existing documents and dates entered by the user are kept.
+        /// </summary>
+        /// <param name="dateTaken">
+        /// The date the picture was taken, or null if it is unknown.
+        /// </param>
+        private void ProposePhotoDate(DateTime? dateTaken)
+        {
+            if (!_IsNewFile || _PhotoDateSource == PhotoDateSource.User)
+            {
+                return;
+            }
+
+            if (dateTaken.HasValue)
+            {
+                this.SetPhotoDate(dateTaken.Value, PhotoDateSource.Photo);
+            }
+            else if (_PhotoDateSource == PhotoDateSource.Photo)
+            {
+                // The shown date belongs to the previously opened picture.
+                this.SetPhotoDate(DateTime.Now, PhotoDateSource.Default);
+            }
+        }
+
+        /// <summary>
+        /// Read the date on which a picture was taken from its Exif data.
+        /// </summary>
+        /// <param name="image">The loaded picture.</param>
+        /// <returns>The date, or null if there is no plausible one.</returns>
+        private static DateTime? GetDateTaken(Image image)
+        {
+            // GetPropertyItem throws for a property that the picture does not have.
+            if (Array.IndexOf(image.PropertyIdList, DateTakenPropertyId) < 0)
+            {
+                return null;
+            }
+
+            byte[] value = image.GetPropertyItem(DateTakenPropertyId).Value ?? new byte[0];
+            string text = Encoding.ASCII.GetString(value).TrimEnd('\0', ' ');
+            DateTime dateTaken;
+            bool isPlausible = DateTime.TryParseExact(
+                text,
+                "yyyy:MM:dd HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dateTaken) && dateTaken >= _EarliestDateTaken && dateTaken <= DateTime.Now;
+
+            return isPlausible ? dateTaken : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Show all photo information.
         /// </summary>
         /// <param name="doc"> The photo document to show.</param>
@@ -346,9 +452,8 @@
 
             this.tbFileName.Text = doc.FileName;
             this.tbFileDesc.Text = doc.Description;
-            // Assigning a date raises ValueChanged, which does nothing here because the value is
-            // not null.
-            this.dtpPhotoDate.Value = doc.Date;
+            // The date comes from the document, so it does not count as entered by the user.
+            this.SetPhotoDate(doc.Date, PhotoDateSource.Default);
             this.pbPhoto.Image = doc.Image;
             // The mode changes only after every field is filled from the document.
             _IsNewFile = isNewPhoto;
